ScrollToShowExistingCard is supposed to bring a card that is already in the list into view, but at the moment it never scrolls, however long the list is. A player whose card sits outside the visible area gets no sign of where it is.

Make it scroll to that card once the layout has settled. A card already between the hide lines should not cause any movement, while a section without hide lines should always scroll. Cards near either end should not pull the list past its usual top or bottom resting place, and a card that has left the list by then should be ignored.

ScrollToShowExistingCard takes a ChosenCardScrollable, returns early if GetBAllCardsVisible is true, and otherwise reaches the end of its body. Both outcomes are the same: nothing moves. The name promises behaviour that is missing, and the only case that is really handled is the one where no scrolling is needed. The section also has two serialized transforms, _chosenCardsScrollTopHideLine and _chosenCardsScrollBottmHideLine, whose names describe the information this method needs, namely where a card stops being visible.

The simplest fix would be to call CenterOnMe on the card straight after the early return. I don't want that, for two reasons. First, it would move the list even when the card is already in plain sight, which is distracting if the player is just adding to a card they are looking at. Second, it ignores how the list rests at its ends. ScrollToTopOfList does not center the first card; it centers index 3, so that the start of the list sits at the top of the view. Centering index 0 directly would probably drag the content down, leave a gap above it, and then rely on the scroll view to spring back.

So I decide in two steps. The card's world Y is compared with the two hide lines, and if it lies between them, inclusive, the list stays put. Otherwise I pick a target index: the card's own index, raised to at least 3 and then capped at Cards.Count minus _centeredCardIndex, which the header describes as choosing the card centered when scrolling to the bottom. Since the 3 now matters in two methods, I give it a name and let ScrollToTopOfList use it too; its condition and the card it centers keep the same value.

Take 10 cards with _fullVisibleListCardsAmount at 6 and _centeredCardIndex at 4. Today, asking for a hidden card at index 8 fails the fits-in-view test, because 10 is not at most 6, and then nothing happens. With the new logic the cap is 6, so index 8 becomes 6 and the list goes to its bottom position, where the last cards should show. A hidden card at index 1 becomes 3, the same target as ScrollToTopOfList, and a hidden card at index 5 is centered itself.

The cap needs care because subclasses set _centeredCardIndex. If it is 0, Cards.Count minus it is one past the end, so I clamp the cap to the last valid index. If it is larger than the count, the clamp gives 0 instead of a negative index. Applying the lower bound first and the cap second also means that a short list whose cap is below 3 ends on the cap, so the target is always a valid index.

Timing matters as well. The header says several steps wait a few frames so that they run after the grid has laid out, and a card's position read too early could be stale. I therefore wait two frames through RWUtils.ExecuteAfterFrames and look up the card's index only then. If the card has been removed in the meantime, the lookup finds nothing and the method stops before touching its transform. The lookup is a plain loop over Cards with the same cast the other scroll methods use, so it assumes nothing new about the collection type.

The hide lines are inspector references, and a subclass such as CardsToTransmuteSection may not have them assigned. In that case I treat the card as hidden and scroll, because a needless movement is better than the current silence. The comparison uses the card's pivot, so a partly clipped card can still count as visible; where the lines are placed decides that. It still has to be checked in the prefabs that the lines do not move with the scrolled content, since they would then be useless as fixed bounds.

A test should pin the target for indexes 1, 5 and 8 in the ten-card example, no movement when the card is between the lines or the list fits, scrolling when a line is unassigned, and no action for a card removed during the wait. It should also cover _centeredCardIndex at 0, where the last card must be centered without an index error. The method's signature stays as it is, so its callers still compile, though whoever calls it will now see the list move two frames later.

@@ -5,7 +5,8 @@
  * _fullVisibleListCardsAmount, _centeredCardIndex and _topGridPosition. These decide whether the
  * whole list fits, which card is centered when scrolling to the bottom, and where the grid sits
  * after a reset. Several steps are delayed a few frames with RWUtils.ExecuteAfterFrames so they
- * run after the grid has laid out.
+ * run after the grid has laid out. ScrollToShowExistingCard uses the two hide lines to tell
+ * whether a card is out of view, and scrolls only when it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private UIPanel _panel;
 
         /// <summary>
+        /// Index of the card that is centered when the list rests at its top.
+        /// </summary>
+        private const int TOP_CENTERED_CARD_INDEX = 3;
+
+        /// <summary>
         /// Local Y that ResetScroll gives the scroll view. Subclasses may override it; the
         /// transmute section uses 136.
         /// </summary>
@@ -46,6 +52,7 @@
         private Transform _chosenCardsScrollTop;
         [SerializeField]
         private Transform _chosenCardsScrollBottm;
+        // A card whose position is above the top hide line or below the bottom one counts as hidden.
         [SerializeField]
         private Transform _chosenCardsScrollTopHideLine;
         [SerializeField]
@@ -217,8 +224,8 @@
         public void ScrollToTopOfList()
         {
             // Centers on the fourth card (index 3), so with 3 or fewer cards nothing moves.
-            if (Cards.Count > 3)
-                (Cards[3] as ChosenCardScrollable).CenterOnMe();
+            if (Cards.Count > TOP_CENTERED_CARD_INDEX)
+                (Cards[TOP_CENTERED_CARD_INDEX] as ChosenCardScrollable).CenterOnMe();
         }
 
         public void ScrollToBottomOfList()
@@ -234,6 +241,39 @@
         {
             if (GetBAllCardsVisible())
                 return;
+
+            // Waits two frames so the card's position is read after the grid has laid out.
+            RWUtils.ExecuteAfterFrames(this, () => CenterCardIfHidden(card_), 2);
+        }
+
+        private void CenterCardIfHidden(ChosenCardScrollable card_)
+        {
+            var index = -1;
+            for (var i = 0; i < Cards.Count && index < 0; i++)
+            {
+                if ((Cards[i] as ChosenCardScrollable) == card_)
+                    index = i;
+            }
+
+            // The card may have been removed during the wait.
+            if (index < 0 || IsBetweenHideLines(card_.transform))
+                return;
+
+            // Cards near an end use the resting position of that end, so the list is not pulled
+            // past it.
+            var bottomIndex = Mathf.Clamp(Cards.Count - _centeredCardIndex, 0, Cards.Count - 1);
+            var targetIndex = Mathf.Min(Mathf.Max(index, TOP_CENTERED_CARD_INDEX), bottomIndex);
+            (Cards[targetIndex] as ChosenCardScrollable).CenterOnMe();
+        }
+
+        private bool IsBetweenHideLines(Transform cardTransform_)
+        {
+            // Without both lines the card is treated as hidden.
+            if (_chosenCardsScrollTopHideLine == null || _chosenCardsScrollBottmHideLine == null)
+                return false;
+
+            var y = cardTransform_.position.y;
+            return y <= _chosenCardsScrollTopHideLine.position.y && y >= _chosenCardsScrollBottmHideLine.position.y;
         }
 
         /// <summary>
